Language codes that carry a region, such as "cs-CZ" or "cs_CZ", are not recognised when a language is parsed from a code. Parsing reports failure and falls back to English, so a Czech user can silently end up with English. A region after a hyphen or underscore should be ignored, so that such codes give their language and count as a successful parse. Unknown languages must still give English and report failure.

The pairing of languages with codes is also repeated separately for code, culture and parsing. It should be stated once, so the three cannot drift apart.

The parser trims the incoming code, lower-cases it and switches on the entire string. The only cases are "en" and "cs", and everything else lands in the default branch, which sets English and returns false. That handles " EN " and "CS", but any code with a region misses both cases. Czech with a region is therefore treated exactly like a language the application has never heard of.

That is worse than it sounds because FromCode throws the boolean away. It calls TryParseFromLanguageCode and returns the out value, so "cs-CZ" comes back as English with no sign that anything went wrong. One caller in the Windows front end assigns the FromCode result straight to user.Language, so a regional code there would put the wrong language on the user. Another calls the Try form with an aspect name and branches on the result. Whether either receives regional codes in practice still has to be checked, but the parser should not depend on them never doing so.

The fix belongs in TryParseFromLanguageCode, not in FromCode. If only FromCode cut the region off, the two entry points would disagree: one would say Czech for "cs-CZ" while the other still reported failure. With the rule in the Try form, FromCode gets it through the call it already makes, and its body only needs a comment saying that a region does not make a language unknown.

The obvious small fix would be more case labels, "cs-cz" next to "cs" and so on. I don't want that, because English alone has a long list of regions and the list would never be finished. Handing the string to CultureInfo and asking for its two-letter name is another option, but culture lookup can throw on malformed names, and FromCode is meant to yield a language, not an exception. Taking the text before the first '-' or '_' needs no lookup and cannot throw on a non-null string.

It matters that this is a split and an exact comparison, not a prefix test. A StartsWith check on "cs" would also accept "csb", which is a different language. After splitting, "csb" stays "csb", matches nothing and still gives English with false. I accept the underscore along with the hyphen because both spellings of regional codes are common, and neither character occurs in the two codes we know.

Tracing "cs-CZ" through the present lines: it becomes "cs-cz", matches neither case, and yields English and false. Under the new lines it becomes "cs-cz", the first part is "cs", that equals the code paired with Czech, and the result is Czech and true. For "de-DE" the present lines give English and false, and the new ones do too, since "de" is not paired with anything. "en-GB" is subtler: the out value is English either way, but the return value goes from false to true. That is correct, since English really was recognised, but a caller that branches on the result will notice.

While I am changing how codes are matched, the repetition is worth removing. The pairs English with "en" and Czech with "cs" are written out in ToCode, again in ToCulture as arguments to GetCultureInfo, and a third time in the parser. Nothing forces these to agree. Someone adding a language could update ToCode and forget the parser, and then a code the application itself produces would parse back as English. A small private array of language and code pairs gives all three a single source.

ToCode then walks the array and returns the matching code, and if nothing matches it throws the same ElrivioNotSupportedException.Create(language) as before. ToCulture becomes GetCultureInfo applied to the result of ToCode, so Czech still asks for "cs" and English for "en". A value without a code still fails in ToCulture with an exception built by the same call; it is merely raised one frame deeper, inside ToCode. With two entries a linear walk is fine, and a pair of dictionaries would be more machinery than the job needs. The ToCode summary currently names English and Czech, which would go stale with the next language, so it should refer to the array instead.

Some odd inputs need a decision. "-CZ" has an empty first part, which equals no code, so it fails as it does today. "cs-" and "cs-anything" will now count as Czech, because I don't validate what follows the separator. I think that is right for a parser whose callers mostly want the best available language, and checking regions would bring back the list I am trying to avoid. The summary should say plainly that the region is ignored.

Lower-casing stays as it is, with ToLowerInvariant, and the comparison is then a plain string equality. This puts one obligation on the array: its codes must be lower case, otherwise they could never match. I will write that next to it, since it is a mistake a future entry could make without the compiler objecting.

Tests should pin both the out value and the return value for "cs-CZ", "cs_CZ", "CS-cz" and "en-GB", plus the existing " EN ". They should keep "csb" and "de-DE" at English with false, so nobody later loosens the match into a prefix test. FromCode("cs-CZ") deserves its own case, as it is the path where the failure is silent. A round trip from ToCode through FromCode for English and Czech, and the culture names "en" and "cs" from ToCulture, would cover the shared pairs, along with an undefined enum value still throwing from both conversions.

@@ -7,6 +7,16 @@
 public static class ElrivioLanguageExtension
 {
     /// <summary>
+    /// The one place that pairs languages with their codes; ToCode, ToCulture and the parsing all
+    /// read it. Codes must be lower case and without a region, otherwise parsing never matches them.
+    /// </summary>
+    private static readonly (ElrivioLanguage Language, string Code)[] LanguageCodes =
+    {
+        (ElrivioLanguage.English, "en"),
+        (ElrivioLanguage.Czech, "cs"),
+    };
+
+    /// <summary>
     /// The language's name translated into the language of the code given (null: the current one).
     /// </summary>
     public static string FindTranslation(this ElrivioLanguage language, string? languageCode)
@@ -15,42 +25,32 @@
     }
 
     /// <summary>
-    /// Only English and Czech have codes. Any other enum value throws.
+    /// Only the languages in LanguageCodes have codes. Any other enum value throws.
     /// </summary>
     public static string ToCode(this ElrivioLanguage language)
     {
-        switch (language)
+        foreach (var (knownLanguage, code) in LanguageCodes)
         {
-            case ElrivioLanguage.English:
-                return "en";
+            if (knownLanguage == language)
+            {
+                return code;
+            }
+        }
 
-            case ElrivioLanguage.Czech:
-                return "cs";
-
-            default:
-                throw ElrivioNotSupportedException.Create(language);
-        }
+        throw ElrivioNotSupportedException.Create(language);
     }
 
     
     public static CultureInfo ToCulture(this ElrivioLanguage language)
     {
-        switch (language)
-        {
-            case ElrivioLanguage.English:
-                return CultureInfo.GetCultureInfo("en");
-
-            case ElrivioLanguage.Czech:
-                return CultureInfo.GetCultureInfo("cs");
-
-            default:
-                throw ElrivioNotSupportedException.Create(language);
-        }
+        // ToCode throws for a language without a code.
+        return CultureInfo.GetCultureInfo(language.ToCode());
     }
 
     /// <summary>
-    /// Matching ignores case and surrounding whitespace, so " EN " is accepted. Failure still sets
-    /// English, and callers may use the out value without checking the result.
+    /// Matching ignores case and surrounding whitespace, so " EN " is accepted. Anything after the
+    /// first '-' or '_' is ignored, so "cs-CZ" and "cs_CZ" give Czech. Failure still sets English,
+    /// and callers may use the out value without checking the result.
     /// </summary>
     public static bool TryParseFromLanguageCode(string languageCode, out ElrivioLanguage language)
     {
@@ -60,20 +60,19 @@
             return false;
         }
 
-        switch (languageCode.Trim().ToLowerInvariant())
+        // The whole language part has to match, so "csb" is not taken for Czech.
+        string languagePart = languageCode.Trim().ToLowerInvariant().Split('-', '_')[0];
+        foreach (var (knownLanguage, code) in LanguageCodes)
         {
-            case "en":
-                language = ElrivioLanguage.English;
+            if (code == languagePart)
+            {
+                language = knownLanguage;
                 return true;
+            }
+        }
 
-            case "cs":
-                language = ElrivioLanguage.Czech;
-                return true;
-
-            default:
-                language = ElrivioLanguage.English;
-                return false;
-        }
+        language = ElrivioLanguage.English;
+        return false;
     }
 
     /// <summary>
@@ -83,6 +82,7 @@
     public static ElrivioLanguage FromCode(string languageCode)
     {
         // warning or default is english, unknow language isnt supported thus no reason for exception
+        // a region does not make a language unknown, "cs-CZ" gives Czech
         TryParseFromLanguageCode(languageCode, out ElrivioLanguage language);
         return language;
     }
